Setting RetargetingList properties by name should work when the raw values are text. Today text converts for the numeric properties but is rejected for every enum property, even when it holds a valid number or member name, and blank text in an optional number, date or enum raises an error instead of meaning "no value". Required properties should keep rejecting blank text. Setting several values at once should also be all or nothing: at present one bad value leaves the record half updated, with no sign of which values were taken.

SetPropertyValue takes an object and a property name, and the way it treats that object depends on the kind of property. Numbers, strings and dates go through Convert.ChangeType, which reads text without trouble. Enums go through Enum.ToObject, which takes integral values and throws ArgumentException for any string. The same raw value "2" is therefore good for Reach and bad for ReviewStatus, although nothing in the method's signature hints at a difference.

The second gap is the blank. Nullable properties have a leading check against null, so null clears them. An empty string is not null, so it passes that check and reaches the converter, where a long, an int or a DateTime fails with FormatException and an enum fails with ArgumentException. In text input an empty field is the ordinary way to say that there is no value, and these properties already have a state for that.

The third gap sits one level up. SetPropertyValues walks the dictionary and assigns each pair straight onto the live object. Its own comment admits that nothing is rolled back. The more kinds of raw text a caller passes, the more likely it is that some pair in the middle fails, so the conversion rules and the bulk behaviour belong together: both decide whether a record can be filled from raw values safely.

Some concrete values help. With the present lines, SetPropertyValue("ReviewStatus", "2") throws ArgumentException out of Enum.ToObject. With the new lines the text goes to Enum.Parse, which reads digits as the underlying number, and the property holds the ReviewStatus whose value is 2, the same result as passing the integer 2. SetPropertyValue("Reach", "") throws FormatException today and sets Reach to null afterwards, while SetPropertyValue("Reach", "500") gives 500L both before and after.

For the bulk case I take an object whose TargetListId is 1 and pass TargetListId = 7 followed by Reach = "abc". Today the first pair is assigned, the second throws FormatException, and the caller is left with an object whose TargetListId is 7. With the new lines the same FormatException comes out, but TargetListId is still 1, because the 7 only ever reached a staged instance.

For the enum text I use Enum.Parse rather than converting to a number first and then calling Enum.ToObject. Parsing covers digits and member names in one call, and it reads a comma-separated combination as well, which probably matters for something named ErrorBit. I keep it case-sensitive, in line with how the property names themselves are matched. Unknown text still ends in ArgumentException, so a caller that catches that type for a bad enum string keeps working.

Values that are not strings must take exactly the path they take now. The enum helper asks only whether the value is a string, and everything else goes to Enum.ToObject as before. An undefined number such as 99 is still stored without complaint, and the text "99" now behaves the same way. I do not tighten that to defined members only, because it would reject integers that are accepted today.

TargetListType needs separate thought because it is not nullable. It uses the non-nullable helper, so null still reaches Enum.ToObject and throws ArgumentNullException, and blank text reaches Enum.Parse and throws ArgumentException, the type it throws today. Blank text must not quietly become the zero member: a required type without a value is a mistake in the input. The required long properties are left alone for the same reason, so blank text there still fails in Convert.ChangeType.

String properties also stay as they are. An empty string is a legitimate value for AgreeDate or CampaignTrackId, and turning it into null would change what is stored. The blank rule therefore belongs only in the helpers that the nullable numbers, dates and enums use, not at the top of SetPropertyValue, where it would be shorter to write but would catch strings and required properties too.

Dates keep their current parsing. Text that is not blank goes through Convert.ChangeType, which follows the current culture. That is awkward for input that moves between machines, but switching to fixed rules could give a different date for text that parses today, so I leave it and keep the comment saying so.

For all-or-nothing I considered remembering the old values and putting them back in a catch block. That exposes half-updated values on the live object until the restore finishes, and it needs the exception handled and rethrown. Staging is simpler: copy the current values into a fresh instance, apply every pair there, and copy back only once all have been accepted. The step back is plain assignment of values that already have the right type, so no conversion can fail at that point.

The copying already exists in Clone as a run of assignments into a new instance. I move that run into a private method that fills a given instance and returns it, and have Clone call it with a new RetargetingList. Repeating the assignments inside SetPropertyValues would create one more list to keep in step. Clone still returns IEntity and still starts from the parameterless constructor, so its callers get what they get now.

Starting the staged instance from the current values is essential. A dictionary that names only two properties has to leave all the others untouched, and copying back from an instance that started out blank would wipe them. A null dictionary still throws NullReferenceException at the loop, before anything on the object changes, and an unknown name still throws from SetPropertyValue with the same message. The comments that describe the missing rollback and the rejected enum strings become false, so they change along with the code.

Tests should pin down each kind of raw value: an enum from an integer, from digits and from a member name; a nullable number, date and enum from null, from an empty string and from spaces only; and TargetListType refusing both null and blank text. For the bulk path, a dictionary with a valid pair first and a bad one second should throw and leave every mapped value equal to what it was, while a valid partial dictionary should change only the properties it names. A check that AgreeDate keeps an empty string guards against the blank rule spreading too far.

@@ -2,11 +2,12 @@
  * Holds one list record as 32 mapped properties plus two count strings, and lets generic entity
  * code read and write it by property name, by metadata key or by column. The mapped properties
  * appear in the same order in every by-name switch, in the three dictionary builders, in
- * GetDefault and in Clone. All of them are keyed through the RetargetingList metadata from
- * EntityInfo.SponsoredSearch. Values go out through GetPropertyValues, GetMyPropertyValues or
- * GetColumnValues, and come in as a name-to-value dictionary through SetPropertyValues, which
- * converts each raw value to its property's type. CampaignCount and AdGroupCount sit outside that
- * set: no switch, dictionary, default or clone touches them.
+ * GetDefault and in CopyMappedValuesTo, which Clone and SetPropertyValues share. The dictionaries
+ * and defaults are keyed through the RetargetingList metadata from EntityInfo.SponsoredSearch.
+ * Values go out through GetPropertyValues, GetMyPropertyValues or GetColumnValues, and come in as
+ * a name-to-value dictionary through SetPropertyValues, which converts each raw value, text
+ * included, to its property's type and applies either all of the pairs or none. CampaignCount and
+ * AdGroupCount sit outside that set: no switch, dictionary, default or clone touches them.
  */
 using System;
 using System.Collections.Generic;
@@ -358,25 +359,33 @@
 		}
 
 		/// <summary>
-		/// Applies every pair through SetPropertyValue in the dictionary's enumeration order.
-		/// Nothing is rolled back: if the third pair has an unknown name or an unconvertible value,
-		/// the first two stay assigned and the exception propagates.
+		/// Applies every pair through SetPropertyValue in the dictionary's enumeration order, as
+		/// one unit. If any pair has an unknown name or an unconvertible value, the exception
+		/// propagates and this object keeps all the values it had before the call.
 		/// </summary>
 		public void SetPropertyValues(Dictionary<string, object> values)
 		{
+			// The pairs go to a staged instance first. It starts from the current values, so
+			// properties that the dictionary does not name come back unchanged.
+			var staged = CopyMappedValuesTo(new RetargetingList());
 			// A null dictionary throws NullReferenceException here before any property changes.
-			foreach(var pair in values) SetPropertyValue(pair.Key, pair.Value);
-		}
-
-		/// <summary>
-		/// Converts a raw value to the type of the named property and assigns it. Names are matched
-		/// case-sensitively, so "id" falls through to the default branch and throws.
+			foreach(var pair in values) staged.SetPropertyValue(pair.Key, pair.Value);
+			// Reached only when every pair was accepted. The values already have their final
+			// types, so no conversion can fail from here on.
+			staged.CopyMappedValuesTo(this);
+		}
+
+		/// <summary>
+		/// Converts a raw value to the type of the named property and assigns it. Text is accepted
+		/// for every property, and null or blank text clears a nullable number, date or enum. Names
+		/// are matched case-sensitively, so "id" falls through to the default branch and throws.
 		/// </summary>
 		public void SetPropertyValue(string propertyName, object value)
 		{
-			// Three conversion patterns are used: Convert.ChangeType for numbers, strings and
-			// dates, and Enum.ToObject for enums. Nullable properties add a leading null check, so
-			// a null clears them instead of reaching the converter.
+			// Required numbers and all strings call Convert.ChangeType directly. Nullable numbers
+			// and dates go through ToNullableValue, and enums through ToEnumValue or
+			// ToNullableEnumValue. The nullable helpers turn null and blank text into null instead
+			// of passing them to the converter.
 			switch(propertyName)
 			{
 				// Non-nullable numeric properties have no null check, and Convert.ChangeType(null,
@@ -387,39 +396,39 @@
 				// String properties accept null, which Convert.ChangeType returns unchanged. Other
 				// convertible values become text, so the int 42 is stored as "42".
 				case "AgreeDate"               : AgreeDate                 = (string)Convert.ChangeType(value, typeof(string));                                                                  break;
-				// Enum.ToObject accepts any integral value and does not check it against the
-				// defined members, so 99 is stored as a ReviewStatus without error. A string value
-				// makes it throw ArgumentException.
-				case "ReviewStatus"            : ReviewStatus              = value == null ? default(ReviewStatus? ) : (ReviewStatus?)Enum.ToObject(typeof(ReviewStatus), value);               break;
+				// Enums take an integral value, its digits as text, or a member name. Numbers are
+				// not checked against the defined members, so 99 and "99" are both stored as a
+				// ReviewStatus without error. Any other text throws ArgumentException.
+				case "ReviewStatus"            : ReviewStatus              = ToNullableEnumValue<ReviewStatus>(value);                                                                           break;
 				case "ReviewRequestDate"       : ReviewRequestDate         = (string)Convert.ChangeType(value, typeof(string));                                                                  break;
 				case "CampaignId"              : CampaignId                = (long)Convert.ChangeType(value, typeof(long));                                                                      break;
 				case "AdGroupId"               : AdGroupId                 = (long)Convert.ChangeType(value, typeof(long));                                                                      break;
 				case "TargetListId"            : TargetListId              = (long)Convert.ChangeType(value, typeof(long));                                                                      break;
-				// TargetListType is not nullable and has no null check, so a null value makes
-				// Enum.ToObject throw ArgumentNullException.
-				case "TargetListType"          : TargetListType            = (TargetListType)Enum.ToObject(typeof(TargetListType), value);                                                       break;
+				// TargetListType is not nullable, so it has no empty state to fall back on: a null
+				// value throws ArgumentNullException and blank text throws ArgumentException.
+				case "TargetListType"          : TargetListType            = ToEnumValue<TargetListType>(value);                                                                                 break;
 				case "TargetListName"          : TargetListName            = (string)Convert.ChangeType(value, typeof(string));                                                                  break;
 				case "TargetListDescription"   : TargetListDescription     = (string)Convert.ChangeType(value, typeof(string));                                                                  break;
-				case "ReachStorageStatus"      : ReachStorageStatus        = value == null ? default(ReachStorageStatus? ) : (ReachStorageStatus?)Enum.ToObject(typeof(ReachStorageStatus), value); break;
-				// For nullable numbers, null clears the property. Any other value is converted to
-				// long first and then wrapped, so a decimal 1500m becomes 1500L.
-				case "ReachStorageSpan"        : ReachStorageSpan          = value == null ? default(long?) : (long?)Convert.ChangeType(value, typeof(long));                                    break;
-				case "Reach"                   : Reach                     = value == null ? default(long?) : (long?)Convert.ChangeType(value, typeof(long));                                    break;
+				case "ReachStorageStatus"      : ReachStorageStatus        = ToNullableEnumValue<ReachStorageStatus>(value);                                                                     break;
+				// For nullable numbers, null and blank text clear the property. Any other value is
+				// converted to long first and then wrapped, so a decimal 1500m becomes 1500L.
+				case "ReachStorageSpan"        : ReachStorageSpan          = ToNullableValue<long>(value);                                                                                       break;
+				case "Reach"                   : Reach                     = ToNullableValue<long>(value);                                                                                       break;
 				// Converting to int means a long above 2147483647, such as 3000000000L, throws
 				// OverflowException instead of being truncated.
-				case "RulesCombinations"       : RulesCombinations         = value == null ? default(int?) : (int?)Convert.ChangeType(value, typeof(int));                                        break;
+				case "RulesCombinations"       : RulesCombinations         = ToNullableValue<int>(value);                                                                                        break;
 				case "Snippet"                 : Snippet                   = (string)Convert.ChangeType(value, typeof(string));                                                                  break;
-				case "IsAllVisitor"            : IsAllVisitor              = value == null ? default(int?) : (int?)Convert.ChangeType(value, typeof(int));                                        break;
-				case "IsDateSpecific"          : IsDateSpecific            = value == null ? default(IsDateSpecificRule? ) : (IsDateSpecificRule?)Enum.ToObject(typeof(IsDateSpecificRule), value); break;
-				// Non-null dates go through Convert.ChangeType, so a DateTime passes unchanged and
-				// a string is parsed with the current culture's format rules.
-				case "StartDate"               : StartDate                 = value == null ? default(DateTime? ) : (DateTime?)Convert.ChangeType(value, typeof(DateTime));                       break;
-				case "EndDate"                 : EndDate                   = value == null ? default(DateTime? ) : (DateTime?)Convert.ChangeType(value, typeof(DateTime));                       break;
+				case "IsAllVisitor"            : IsAllVisitor              = ToNullableValue<int>(value);                                                                                        break;
+				case "IsDateSpecific"          : IsDateSpecific            = ToNullableEnumValue<IsDateSpecificRule>(value);                                                                     break;
+				// Null and blank text clear a date. A DateTime passes unchanged, and other text is
+				// parsed with the current culture's format rules.
+				case "StartDate"               : StartDate                 = ToNullableValue<DateTime>(value);                                                                                   break;
+				case "EndDate"                 : EndDate                   = ToNullableValue<DateTime>(value);                                                                                   break;
 				case "DlStartDate"             : DlStartDate               = (string)Convert.ChangeType(value, typeof(string));                                                                  break;
 				case "DlEndDate"               : DlEndDate                 = (string)Convert.ChangeType(value, typeof(string));                                                                  break;
-				case "Shape"                   : Shape                     = value == null ? default(EntityShape? ) : (EntityShape?)Enum.ToObject(typeof(EntityShape), value);                  break;
-				case "Status"                  : Status                    = value == null ? default(EntityStatus? ) : (EntityStatus?)Enum.ToObject(typeof(EntityStatus), value);               break;
-				case "ErrorBit"                : ErrorBit                  = value == null ? default(ErrorBit? ) : (ErrorBit?)Enum.ToObject(typeof(ErrorBit), value);                           break;
+				case "Shape"                   : Shape                     = ToNullableEnumValue<EntityShape>(value);                                                                            break;
+				case "Status"                  : Status                    = ToNullableEnumValue<EntityStatus>(value);                                                                           break;
+				case "ErrorBit"                : ErrorBit                  = ToNullableEnumValue<ErrorBit>(value);                                                                               break;
 				case "DlDate"                  : DlDate                    = (string)Convert.ChangeType(value, typeof(string));                                                                  break;
 				case "ReflectedDate"           : ReflectedDate             = (string)Convert.ChangeType(value, typeof(string));                                                                  break;
 				case "CampaignTrackId"         : CampaignTrackId           = (string)Convert.ChangeType(value, typeof(string));                                                                  break;
@@ -427,13 +436,55 @@
 				// TargetListTrackId is a nullable long, while CampaignTrackId and AdGroupTrackId
 				// are strings. A numeric track ID passed for those two is therefore stored as
 				// text, so 12 becomes "12".
-				case "TargetListTrackId"       : TargetListTrackId         = value == null ? default(long?) : (long?)Convert.ChangeType(value, typeof(long));                                    break;
-				case "Owner"                   : Owner                     = value == null ? default(TargetListOwner? ) : (TargetListOwner?)Enum.ToObject(typeof(TargetListOwner), value);      break;
-				case "ClosingReason"           : ClosingReason             = value == null ? default(ClosingReason? ) : (ClosingReason?)Enum.ToObject(typeof(ClosingReason), value);            break;
+				case "TargetListTrackId"       : TargetListTrackId         = ToNullableValue<long>(value);                                                                                       break;
+				case "Owner"                   : Owner                     = ToNullableEnumValue<TargetListOwner>(value);                                                                        break;
+				case "ClosingReason"           : ClosingReason             = ToNullableEnumValue<ClosingReason>(value);                                                                          break;
 				// Any name outside the 32 mapped properties ends here with an ArgumentException
 				// carrying the name. That includes CampaignCount, AdGroupCount and a null name.
 				default: throw new ArgumentException($"{propertyName}は設定できません。");
 			}
+		}
+
+		/// <summary>
+		/// Reports whether a raw value stands for "no value": null, an empty string or a string of
+		/// white space only. Values of any other type are never empty, so 0 is a real value.
+		/// </summary>
+		private static bool IsEmptyValue(object value)
+		{
+			if(value == null) return true;
+			var text = value as string;
+			return text != null && string.IsNullOrWhiteSpace(text);
+		}
+
+		/// <summary>
+		/// Converts a raw value for a nullable number or date. An empty value gives null, and
+		/// anything else goes through Convert.ChangeType, whose exceptions propagate.
+		/// </summary>
+		private static T? ToNullableValue<T>(object value) where T : struct
+		{
+			return IsEmptyValue(value) ? default(T?) : (T)Convert.ChangeType(value, typeof(T));
+		}
+
+		/// <summary>
+		/// Converts a raw value for a required enum. Null and blank text are not special here, so
+		/// both end in an exception from the framework call that receives them.
+		/// </summary>
+		private static TEnum ToEnumValue<TEnum>(object value) where TEnum : struct
+		{
+			// Enum.ToObject rejects strings, so text goes to Enum.Parse. It reads digits as the
+			// underlying number and matches member names case-sensitively.
+			var text = value as string;
+			if(text != null) return (TEnum)Enum.Parse(typeof(TEnum), text);
+			return (TEnum)Enum.ToObject(typeof(TEnum), value);
+		}
+
+		/// <summary>
+		/// Converts a raw value for a nullable enum. An empty value gives null, and anything else
+		/// follows the rules of ToEnumValue.
+		/// </summary>
+		private static TEnum? ToNullableEnumValue<TEnum>(object value) where TEnum : struct
+		{
+			return IsEmptyValue(value) ? default(TEnum?) : ToEnumValue<TEnum>(value);
 		}
 
 		/// <summary>
@@ -585,7 +636,17 @@
 		{
 			// Uses the parameterless constructor, not GetDefault, so every copied value comes from
 			// the source and none from the metadata InitialValue.
-			var ret							= new RetargetingList();
+			// Returned as IEntity, so callers that need RetargetingList members must cast the
+			// result.
+			return CopyMappedValuesTo(new RetargetingList());
+		}
+
+		/// <summary>
+		/// Assigns the 32 mapped properties of this object to the given instance and returns that
+		/// instance. CampaignCount and AdGroupCount of the given instance are left as they are.
+		/// </summary>
+		private RetargetingList CopyMappedValuesTo(RetargetingList ret)
+		{
 			ret.Id                          = Id						;
 			ret.AccountId                   = AccountId					;
 			ret.AgreeDate                   = AgreeDate					;
@@ -618,8 +679,7 @@
 			ret.TargetListTrackId           = TargetListTrackId			;
 			ret.Owner                       = Owner						;
 			ret.ClosingReason               = ClosingReason				;
-			// Returned as IEntity, so callers that need RetargetingList members must cast the
-			// result.
+			// Handed back so that a caller can create and fill an instance in one expression.
 			return ret;
 		}
 
